In the voice recording field, every change to the recordings throws away the whole list and builds it again. Adding or deleting one recording therefore replaces the rows of all the others, and whatever those rows hold at that moment is lost. A form with many recordings also pays for all of them on each small change.

Rows whose recordings are unaffected should stay as they are, still sorted by their order. A replaced recording should still get a fresh row, and a full reset of the collection should still rebuild everything.

The handler on the field's collection starts with StackVoiceRecords.Children.Clear() and then constructs a UnitVoiceRecorderItem for every value in Order sequence. It never looks at its event arguments, and the comment above the initial call in the constructor says as much. So the cost and the side effects of a change have nothing to do with its size: one added recording is treated like a completely new list.

The cost of construction is the smaller half of the problem. A row is a live view, and once it is cleared, anything it holds goes with it. For a voice recording that is probably playback progress or a button state, although I still have to check in UnitVoiceRecorderItem exactly what it keeps. Emptying the stack inside a scroll area also probably disturbs the scroll position. None of that is justified for rows whose recordings have not changed.

Take three recordings A, B and C with orders 1, 2 and 3, and add D with order 4. Today the three rows are dropped and four are constructed. With the new code, no row is removed, the first three positions already match, and only D's row is constructed and inserted at index 3. If B is then deleted, today's handler constructs three rows for A, C and D; the new one removes the row at index 1 and constructs nothing.

The obvious alternative is to switch on the action and apply NewStartingIndex and OldStartingIndex directly. I don't want that, because those indexes refer to positions in Values while the rows are sorted by Order, and the two need not agree. An added value with a low order belongs in the middle of the stack even if it is appended to the collection. Order could also be changed on a value without any event, and today's code picks that up at the next change because it sorts afresh. Comparing the sorted values with the present rows keeps that property and covers add, remove and move with one path.

To compare, I need to know which value each row stands for. I could ask the row, but that would rest on what UnitVoiceRecorderItem exposes, so I keep a list, _rowValues, parallel to the stack's children. The two must never drift apart, hence RemoveRowAt takes from both, and the single insertion point adds to both. The row is constructed before either list is touched by an insertion, so a constructor that throws leaves them aligned. Values are matched by reference, since two separate recordings must not share a row merely because they compare as equal.

The order of the steps matters. Rows for vanished values go first, so that deleting A from A, B, C leaves B and C exactly where they belong and neither needs to be detached. Then I walk the sorted values by position, looking for a matching row from that position onwards: a match in place is skipped, a match further along is moved, and no match means a new row. Moving the first of many recordings to the end shifts the others forward one at a time, which is not the minimum number of moves, but it keeps every row object and the lists are short.

Two kinds of event need more than this comparison. A reset does not say what happened, so I clear everything and start over, as happens now; the initial call with null arguments takes the same path, which also covers any children the stack might start with. A replace may put the same object back at its index to signal that its content has changed. Matching by reference would keep the old row there, whereas today a new one is built, so I drop the rows for the values in NewItems and let the walk recreate them.

The same object appearing twice in Values is unlikely, but today it yields two rows, and that should continue. Searching from the current position gives the second occurrence its own row, because the first is already behind it. If one occurrence is removed, the value is still present and the removal step keeps both rows, so a final loop trims whatever exceeds the number of values.

When Source is null, the handler currently clears the stack and returns, and I keep that by making it one of the conditions for starting over. The decision about hiding the scroll area still follows the count of children after the update, so an empty list hides it as before. The subscription and its removal in Dispose stay as they are; only the comments that speak of rebuilding or of ignored arguments have to change, along with the header.

One thing to check is whether a row shows something derived from its neighbours or from Order, such as a sequence number, read once at construction. Today such a number is refreshed by accident on every change, and a kept row would not refresh it unless it is bound. The form factory constructs the control with a view model and a field, and that constructor signature does not change, so nothing is needed on that side.

A test should pin down identity, not just counts. With A, B and C present, it should hold on to the row objects, add D and assert that the first three are the same instances; then delete B and assert that A and C survive in order. Further cases are a new value whose order falls between two others, a replace with the same object producing a different row, and a reset producing entirely new rows. Deleting the last recording should leave no children and a hidden scroll area.

@@ -2,7 +2,8 @@
  * A form field control that shows one button for adding voice recordings and a scrollable list of
  * the field's existing recordings. The constructor binds to the field model and sizes the button,
  * the circle and the scroll area from the field's configured height. It also subscribes to the
- * field's value collection, so any change rebuilds the list. Executing AddVoiceRecord makes sure
+ * field's value collection, so a change updates only the rows it concerns, while a reset rebuilds
+ * the whole list. Executing AddVoiceRecord makes sure
  * microphone permission is granted, then opens the recorder page modally. Dispose removes the
  * subscription.
  */
@@ -11,6 +12,7 @@
 using LanraVel.Common.Model.FormData;
 using LanraVel.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,9 @@
     public partial class UnitVoiceRecorder : FormFieldControlBase
     {
         public Command AddVoiceRecord { get; set; }
+
+        // The value behind each row of StackVoiceRecords, at the same index as the row itself.
+        private readonly List<object> _rowValues = new List<object>();
 
         public UnitVoiceRecorder(FormViewModel viewModel, SelvedexObjectFieldModel field) : base(viewModel)
         {
@@ -47,8 +52,7 @@
             Lbl.Text = Source.FormFieldDefinition.GetName(viewModel.CodeLanguage);
 
             Source.Values.CollectionChanged += RefreshItems;
-            // Fills the list initially; the handler ignores its arguments, so passing nulls is
-            // fine.
+            // Fills the list initially; without event arguments the handler builds every row.
             RefreshItems(null, null);
         }
 
@@ -56,7 +60,7 @@
         {
             if (Source != null)
             {
-                // Stops the field's collection from rebuilding this control's list after disposal.
+                // Stops the field's collection from updating this control's list after disposal.
                 Source.Values.CollectionChanged -= RefreshItems;
             }
 
@@ -81,18 +85,57 @@
             }
         }
 
+        // Keeps the rows and the values behind them aligned.
+        private void RemoveRowAt(int index)
+        {
+            StackVoiceRecords.Children.RemoveAt(index);
+            _rowValues.RemoveAt(index);
+        }
+
         private void RefreshItems(object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs s)
         {
-            // Every item is rebuilt from scratch in Order sequence, whatever kind of change was
-            // raised.
-            StackVoiceRecords.Children.Clear();
+            // A reset does not tell what changed, and the initial fill has no arguments; both start
+            // over from an empty list.
+            if (Source == null || s == null || s.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                StackVoiceRecords.Children.Clear();
+                _rowValues.Clear();
+            }
 
             if (Source == null)
                 return;
-            foreach (var v in Source.Values.OrderBy(v => v.Order))
+
+            var values = Source.Values.OrderBy(v => v.Order).ToList();
+
+            // A replaced value gets a fresh row, even when the same object is put back.
+            var replaced = s?.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace ? s.NewItems : null;
+
+            for (var i = _rowValues.Count - 1; i >= 0; i--)
             {
-                StackVoiceRecords.Children.Add(new UnitVoiceRecorderItem(v, ViewModel));
+                var shown = _rowValues[i];
+                if (replaced?.Contains(shown) == true || !values.Any(v => ReferenceEquals(v, shown)))
+                    RemoveRowAt(i);
             }
+
+            // Rows before position are already right, so only the later ones are searched.
+            for (var position = 0; position < values.Count; position++)
+            {
+                var value = values[position];
+                var current = _rowValues.FindIndex(position, r => ReferenceEquals(r, value));
+                if (current == position)
+                    continue;
+
+                var row = current < 0 ? new UnitVoiceRecorderItem(value, ViewModel) : StackVoiceRecords.Children[current];
+                if (current >= 0)
+                    RemoveRowAt(current);
+
+                StackVoiceRecords.Children.Insert(position, row);
+                _rowValues.Insert(position, value);
+            }
+
+            // Rows are left over only when a value was listed twice and one occurrence is gone.
+            while (_rowValues.Count > values.Count)
+                RemoveRowAt(_rowValues.Count - 1);
 
             // The scroll area is hidden while there are no recordings.
             var visible = StackVoiceRecords.Children.Count > 0;
